The change-notification code in JsonAlert is harder to read than its job calls for. The setters compare a negated result against true, the property names passed to PropertyChanged are free-standing strings that a rename would silently leave behind, and the notification types are spelled out in full wherever they appear. Bring the class up to current C# idiom so that it is plain at a glance when a setter does nothing and when it notifies. The serialized form, the public and protected members, and the moments at which the event fires must all stay as they are.

JsonAlert has a very small job: hold a flag and a collection, and raise PropertyChanged when a setter really changes what is stored. The present lines do this correctly, but they make the reader work for it. Both setters wrap their condition in doubled parentheses and compare it with true, so the condition in enabled reads as "Equals is not true" and the one in jsonAlerts as "ReferenceEquals is not true". To learn when nothing happens, one has to invert a negation in one's head.

The second weakness is the names. The setters pass "enabled" and "jsonAlerts" as literals, and nothing ties those strings to the properties. If someone renames a property, the code still compiles and listeners get an event for a name that no longer exists. Writing nameof(enabled) and nameof(jsonAlerts) yields exactly the same strings today and makes the compiler object if the property goes away. I considered letting the caller's name be filled in through CallerMemberName, but that alters the parameter of the protected RaisePropertyChanged, which a derived class may call. nameof leaves that signature alone.

For the conditions I prefer an early return on the case where nothing changes. The reference check then appears in its positive form, which is how ReferenceEquals reads best, and the assignment and notification follow unindented. For the bool, a plain == gives the same answer as Equals. I do not want a shared generic helper for both setters: the collection is compared by reference on purpose, and a helper built on a default equality comparer would start to consult any Equals that JsonAlertObjects defines, which could suppress an event that fires today. Two short setters with their own comparisons keep that difference in the open.

Take a fresh object, where enabled is false. Assigning true under the present lines gives Equals false, so the condition holds, the field becomes true and the event carries "enabled". Under the new lines false == true is false, the return is skipped, and the same store and the same event follow. Assigning false instead makes the old condition fail, while the new one returns at once; neither raises anything. For jsonAlerts, assigning the instance already held is silent in both forms, and assigning a different instance with identical contents raises "jsonAlerts" in both, because only the reference counts.

RaisePropertyChanged copies the delegate into a local, tests it for null and then calls it. That is the old way of guarding against a handler being unsubscribed between the test and the call. PropertyChanged?.Invoke evaluates the event field once and calls that value, so it gives the same protection in a single statement. The doc comment describes the local copy, which would no longer exist, so it has to describe the null-conditional call instead. With no subscriber the method still does nothing, and with one the sender and the event arguments are unchanged.

Importing System.ComponentModel lets the interface, the handler type and the event arguments go by their short names, and naming object as the base class adds nothing, since every class has it anyway. None of this touches the contract: the DataContract and DataMember attributes keep their names, order and EmitDefaultValue settings, and the property names and types stay put. ResponseDetails exposes a JsonAlert through its own property and needs no adjustment. The one thing to check is the language version of the build, because nameof and the null-conditional operator need C# 6 or later; that is probably already met, but the project settings should confirm it.

A test should pin the notification rules rather than the syntax. Subscribe a recorder, set enabled to true twice and expect a single "enabled". Assign one collection twice and then a second instance, and expect two "jsonAlerts" events. Set both properties with no subscriber and expect no exception. In the handler, read the property back as well, since the field is stored before the event is raised and listeners may rely on that order.

@@ -6,10 +6,11 @@
 namespace SELVETRO.Plugin.WebEndpoints.Common.EntityObjects {
     using System.Runtime.Serialization;
     using System;
+    using System.ComponentModel;
     
     
     [DataContract(Name="JsonAlert", Namespace="http://www.vendor.example/monitor/schemas/plugin/WebEndpoint")]
-    public class JsonAlert : object, System.ComponentModel.INotifyPropertyChanged {
+    public class JsonAlert : INotifyPropertyChanged {
         
         private bool enabledField;
         
@@ -21,14 +22,13 @@
         /// </summary>
         [DataMember(IsRequired=false, EmitDefaultValue=true, Order=1)]
         public bool enabled {
-            get {
-                return this.enabledField;
-            }
+            get { return this.enabledField; }
             set {
-                if ((this.enabledField.Equals(value) != true)) {
-                    this.enabledField = value;
-                    this.RaisePropertyChanged("enabled");
+                if (this.enabledField == value) {
+                    return;
                 }
+                this.enabledField = value;
+                this.RaisePropertyChanged(nameof(enabled));
             }
         }
         
@@ -39,28 +39,24 @@
         /// </summary>
         [DataMember(IsRequired=false, EmitDefaultValue=false, Order=2)]
         public JsonAlertObjects jsonAlerts {
-            get {
-                return this.jsonAlertsField;
-            }
+            get { return this.jsonAlertsField; }
             set {
-                if ((object.ReferenceEquals(this.jsonAlertsField, value) != true)) {
-                    this.jsonAlertsField = value;
-                    this.RaisePropertyChanged("jsonAlerts");
+                if (object.ReferenceEquals(this.jsonAlertsField, value)) {
+                    return;
                 }
+                this.jsonAlertsField = value;
+                this.RaisePropertyChanged(nameof(jsonAlerts));
             }
         }
         
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// The local copy of the handler keeps a concurrent unsubscribe from turning the null check
-        /// into a stale one.
+        /// The null-conditional call reads the handler only once, so a concurrent unsubscribe cannot
+        /// slip in between the null check and the call.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
